The rule for choosing which of a ballast's load types supplies the trim values for a ballast interface is written out separately in all six getters that take a ballast interface and a ballast. High end, low end and their allowable limits must always come from the same record, yet nothing ties the six copies together, so a change to one could mix values from different load types. State the rule, including its handling of missing models, in one place that all six getters follow. Signatures and returned values must stay exactly as they are.

The six getters that take ballastInterfaceModelInfo and ballastModelInfo all answer the same question first: which record applies to this ballast on this interface? Each one checks three references for null, declares a nullable LoadTypeDefaultValuesData, loops over BallastInfo.LoadTypeList, calls GetBallastInterfaceLoadTypeDefaultValuesData for each load type and breaks at the first record that is not null. Only after that do they differ, in the field they take from the record.

The copies agree today, so no getter returns a wrong value. The weakness is that their agreement is essential but unenforced. A caller that reads GetHighEnd and then GetMaxAllowableHighEnd for the same pair of models expects a value and the limit for that same value. That holds only because both loops visit the load types in the same order and stop at the same condition.

Suppose someone later changes the preference in GetLowEnd alone, for instance to pass over a certain load type. GetMinAllowableLowEnd and GetMaxAllowableLowEnd would go on using the earlier match, and a low end could then be judged against limits that belong to a different load type. The compiler would not object, because each method would still be valid on its own. The only warning in the code is the comment in GetHighEnd that the order of LoadTypeList decides the winner, and the other five loops do not carry it.

I therefore want the selection to live in one private method, FindBallastInterfaceLoadTypeDefaultValuesData, which takes the two ModelInfo arguments and returns a nullable record. Each of the six getters calls it and keeps its own null check and its own choice of field. The comment about list order moves into that method, where it describes the only loop that makes the choice.

The null guard belongs in the new method too. At present each getter returns 0 straight from the guard when either model or BallastInfo is null. In the shared method the same condition returns null, which means that there is no record. Each getter already tests its local variable for null after the loop, so a missing model takes the same route as an unmatched load type. The summary of GetHighEnd promises 0 for both situations, and that promise still holds.

Take a ballast whose LoadTypeList is [A, B] and an interface that has a row only for B, with a HighEnd of 100. Under the present lines, GetHighEnd looks up A and gets null, looks up B and gets the record, breaks, and goes on to return 100. Under the new lines the shared method makes the same two lookups and returns B's record from inside the loop. GetHighEnd then finds a record that is not null and returns 100 again.

If the interface has rows for both A and B, with high ends of 90 and 100, A wins because it comes first in the list. The present loop breaks after its first pass and the result is 90. The new method returns on its first pass and the result is also 90. MinAllowableHighEnd and the other four values now come from A's row through that same selection, where today they depend on five more loops that happen to match.

Now take a null ballastInterfaceModelInfo. Today the first condition in the guard is true and the getter returns 0 at once. In the new version the shared method returns null, the getter's check fails, and the getter reaches its closing return of 0. The order of the three conditions also matters: ballastModelInfo must be tested before its BallastInfo is read. I keep the condition as it stands, so a null ballast model still causes no exception.

An empty LoadTypeList needs no special treatment. The present loop never runs, so the local variable stays null. The new method leaves its loop without a match and returns null. A LoadTypeList that is itself null makes the foreach throw today and will go on doing so, since the guard covers BallastInfo but not the list. I leave that alone, because turning it into a silent 0 would be a different result.

I make the new method static and let it read Instance only inside the loop, which is where the getters read it now. A call with a missing model, or with an empty list, therefore still returns without touching Instance, and any loading that the lookup sets off should happen at the same moment as before. An instance method would also work, but each getter would then have to go through Instance even when there is nothing to look up.

One alternative is a single method that also takes a delegate to pick the field, so that each getter shrinks to one statement. It would hide the null check and the fallback value behind a lambda for the sake of a few lines. I prefer to give each getter a nullable record followed by an explicit check. The part that must be identical is shared, and the part that is meant to differ stays readable in each method.

Another option is to collapse the loop into a LINQ query. LoadTypeDefaultValuesData is held in a nullable, so an unmatched search must yield null and not a default record full of zeros, and a FirstOrDefault over the wrong element type would lose exactly that distinction. A plain foreach with an early return avoids the trap and is closer to the loops it replaces. It also stops looking up load types once a match is found, as the break does now.

The two-level lookup by interface id and load type stays as it is, and the new method sits directly above it. Its summary says that it never falls back to the model cache, and the new method must not add such a fallback either: no match means null. The public signatures do not change. Callers such as ProductInfoHelper, which passes a single load type to GetHighEnd and GetLowEnd, use the other overloads and are unaffected.

A test should use an interface with rows for two load types whose six trim values all differ, and a ballast that lists both. It should assert that all six getters return values from the first listed type, then reverse the list and assert that all six switch together. Further cases should pin 0 for each null argument, for a null BallastInfo and for a ballast with no matching load type. The interface rows probably come from the model database, so such a test needs a prepared data source, and how best to supply one still has to be checked.

@@ -148,24 +148,7 @@
     /// </summary>
     public static ushort GetHighEnd(ModelInfo ballastInterfaceModelInfo, ModelInfo ballastModelInfo)
     {
-        if (ballastInterfaceModelInfo == null || ballastModelInfo == null || ballastModelInfo.BallastInfo == null)
-        {
-            return 0;
-        }
-
-        LoadTypeDefaultValuesData? loadTypeDefaultValuesData = null;
-
-        // The order of LoadTypeList decides the winner when the interface has rows for several of
-        // the ballast's load types.
-        foreach (LoadType loadType in ballastModelInfo.BallastInfo.LoadTypeList)
-        {
-            loadTypeDefaultValuesData = Instance.GetBallastInterfaceLoadTypeDefaultValuesData(ballastInterfaceModelInfo.Id, loadType);
-
-            if (loadTypeDefaultValuesData is not null)
-            {
-                break;
-            }
-        }
+        LoadTypeDefaultValuesData? loadTypeDefaultValuesData = FindBallastInterfaceLoadTypeDefaultValuesData(ballastInterfaceModelInfo, ballastModelInfo);
 
         if (loadTypeDefaultValuesData is not null)
         {
@@ -197,22 +180,7 @@
     /// </summary>
     public static ushort GetMinAllowableHighEnd(ModelInfo ballastInterfaceModelInfo, ModelInfo ballastModelInfo)
     {
-        if (ballastInterfaceModelInfo == null || ballastModelInfo == null || ballastModelInfo.BallastInfo == null)
-        {
-            return 0;
-        }
-
-        LoadTypeDefaultValuesData? loadTypeDefaultValuesData = null;
-
-        foreach (LoadType loadType in ballastModelInfo.BallastInfo.LoadTypeList)
-        {
-            loadTypeDefaultValuesData = Instance.GetBallastInterfaceLoadTypeDefaultValuesData(ballastInterfaceModelInfo.Id, loadType);
-
-            if (loadTypeDefaultValuesData is not null)
-            {
-                break;
-            }
-        }
+        LoadTypeDefaultValuesData? loadTypeDefaultValuesData = FindBallastInterfaceLoadTypeDefaultValuesData(ballastInterfaceModelInfo, ballastModelInfo);
 
         if (loadTypeDefaultValuesData is not null)
         {
@@ -243,22 +211,7 @@
     /// </summary>
     public static ushort GetMaxAllowableHighEnd(ModelInfo ballastInterfaceModelInfo, ModelInfo ballastModelInfo)
     {
-        if (ballastInterfaceModelInfo == null || ballastModelInfo == null || ballastModelInfo.BallastInfo == null)
-        {
-            return 0;
-        }
-
-        LoadTypeDefaultValuesData? loadTypeDefaultValuesData = null;
-
-        foreach (LoadType loadType in ballastModelInfo.BallastInfo.LoadTypeList)
-        {
-            loadTypeDefaultValuesData = Instance.GetBallastInterfaceLoadTypeDefaultValuesData(ballastInterfaceModelInfo.Id, loadType);
-
-            if (loadTypeDefaultValuesData is not null)
-            {
-                break;
-            }
-        }
+        LoadTypeDefaultValuesData? loadTypeDefaultValuesData = FindBallastInterfaceLoadTypeDefaultValuesData(ballastInterfaceModelInfo, ballastModelInfo);
 
         if (loadTypeDefaultValuesData is not null)
         {
@@ -413,22 +366,7 @@
     /// </summary>
     public static ushort GetLowEnd(ModelInfo ballastInterfaceModelInfo, ModelInfo ballastModelInfo)
     {
-        if (ballastInterfaceModelInfo == null || ballastModelInfo == null || ballastModelInfo.BallastInfo == null)
-        {
-            return 0;
-        }
-
-        LoadTypeDefaultValuesData? loadTypeDefaultValuesData = null;
-
-        foreach (LoadType loadType in ballastModelInfo.BallastInfo.LoadTypeList)
-        {
-            loadTypeDefaultValuesData = Instance.GetBallastInterfaceLoadTypeDefaultValuesData(ballastInterfaceModelInfo.Id, loadType);
-
-            if (loadTypeDefaultValuesData is not null)
-            {
-                break;
-            }
-        }
+        LoadTypeDefaultValuesData? loadTypeDefaultValuesData = FindBallastInterfaceLoadTypeDefaultValuesData(ballastInterfaceModelInfo, ballastModelInfo);
 
         if (loadTypeDefaultValuesData is not null)
         {
@@ -458,22 +396,7 @@
     /// </summary>
     public static ushort GetMinAllowableLowEnd(ModelInfo ballastInterfaceModelInfo, ModelInfo ballastModelInfo)
     {
-        if (ballastInterfaceModelInfo == null || ballastModelInfo == null || ballastModelInfo.BallastInfo == null)
-        {
-            return 0;
-        }
-
-        LoadTypeDefaultValuesData? loadTypeDefaultValuesData = null;
-
-        foreach (LoadType loadType in ballastModelInfo.BallastInfo.LoadTypeList)
-        {
-            loadTypeDefaultValuesData = Instance.GetBallastInterfaceLoadTypeDefaultValuesData(ballastInterfaceModelInfo.Id, loadType);
-
-            if (loadTypeDefaultValuesData is not null)
-            {
-                break;
-            }
-        }
+        LoadTypeDefaultValuesData? loadTypeDefaultValuesData = FindBallastInterfaceLoadTypeDefaultValuesData(ballastInterfaceModelInfo, ballastModelInfo);
 
         if (loadTypeDefaultValuesData is not null)
         {
@@ -503,22 +426,7 @@
     /// </summary>
     public static ushort GetMaxAllowableLowEnd(ModelInfo ballastInterfaceModelInfo, ModelInfo ballastModelInfo)
     {
-        if (ballastInterfaceModelInfo == null || ballastModelInfo == null || ballastModelInfo.BallastInfo == null)
-        {
-            return 0;
-        }
-
-        LoadTypeDefaultValuesData? loadTypeDefaultValuesData = null;
-
-        foreach (LoadType loadType in ballastModelInfo.BallastInfo.LoadTypeList)
-        {
-            loadTypeDefaultValuesData = Instance.GetBallastInterfaceLoadTypeDefaultValuesData(ballastInterfaceModelInfo.Id, loadType);
-
-            if (loadTypeDefaultValuesData is not null)
-            {
-                break;
-            }
-        }
+        LoadTypeDefaultValuesData? loadTypeDefaultValuesData = FindBallastInterfaceLoadTypeDefaultValuesData(ballastInterfaceModelInfo, ballastModelInfo);
 
         if (loadTypeDefaultValuesData is not null)
         {
@@ -661,6 +569,34 @@
                 ballastInterfaceLoadTypeDefaultValuesDataDictionary[ballastInterfaceModelInfoId].Add(loadType, loadTypeDefaultValues);
             }
         }
+    }
+
+    /// <summary>
+    /// The only place that chooses the record for a ballast on a ballast interface, so a trim value
+    /// and its allowable limits always come from the same load type. It returns null when either
+    /// model or the BallastInfo is null, or when the interface has no row for any of the ballast's
+    /// load types.
+    /// </summary>
+    private static LoadTypeDefaultValuesData? FindBallastInterfaceLoadTypeDefaultValuesData(ModelInfo ballastInterfaceModelInfo, ModelInfo ballastModelInfo)
+    {
+        if (ballastInterfaceModelInfo == null || ballastModelInfo == null || ballastModelInfo.BallastInfo == null)
+        {
+            return null;
+        }
+
+        // The order of LoadTypeList decides the winner when the interface has rows for several of
+        // the ballast's load types.
+        foreach (LoadType loadType in ballastModelInfo.BallastInfo.LoadTypeList)
+        {
+            LoadTypeDefaultValuesData? loadTypeDefaultValuesData = Instance.GetBallastInterfaceLoadTypeDefaultValuesData(ballastInterfaceModelInfo.Id, loadType);
+
+            if (loadTypeDefaultValuesData is not null)
+            {
+                return loadTypeDefaultValuesData;
+            }
+        }
+
+        return null;
     }
 
     /// <summary>
